Client creation and record import are gated only on the import-data feature. Every other grouting permission, the parents included, is gated on the module feature. A tenant that has the module switched off but import data switched on can therefore still be offered Client.Create and Record.Import, even though the module they belong to is disabled. Import-gated permissions should need both features. Adding another feature on top of the module feature for a permission should also be a one-line declaration, not another case in a switch, so the rules stay readable as the module grows.

Today the provider builds the record, alarm-record and client permissions. It then walks `groutingGroup.GetPermissionsWithChildren()` and attaches exactly one checker to each item. A `switch` on `item.Name` sends `GroutingClient.Create` and `GroutingRecord.Import` to `importSimpleStateChecker`. Everything else falls into `default` and gets `moduleSimpleStateChecker`. Because the switch picks one branch, the two import-gated permissions never carry a check against `GroutingFeatures.EnableModule`.

That is the gap. The checker list lives on each `PermissionDefinition`, and the framework most likely evaluates only the checkers on the permission being asked about, not those on its parent. So for a tenant with EnableModule off and EnableImportData on, the present lines give `Grouting.GroutingClient` a failing module check. `Grouting.GroutingClient.Create` carries only an import check, which passes. The child stays enabled while its parent is disabled. The loop's own comment states this split as intended ("Grouting.GroutingClient is checked against EnableModule, while its Create child is checked against EnableImportData"). That is the behaviour I want to change.

The fix has two parts. The module checker applies unconditionally to every permission. Any additional features a permission needs come from a static table, `AdditionalRequiredFeatures`, keyed by permission name and holding an array of feature names. Create and Import each map to `GroutingFeatures.EnableImportData`. The state checkers on a definition must all pass for it to be enabled, so attaching both checkers gives "module and import" semantics without touching `GroutingFeatureSimpleStateChecker`. That checker takes a single feature name, and I would rather not change its contract.

I considered keeping the switch and adding the module checker inside the Create/Import case. It would fix the immediate issue, but each future rule would again be a new case with duplicated `Add` calls. A table keeps the rule declarative and sits next to the class where it is easy to find. It also lets a permission require more than one extra feature without another branch.

To keep the existing "one checker per feature, shared by every permission" design, the loop keeps a dictionary from feature name to checker. The dictionary is seeded with the module checker under `GroutingFeatures.EnableModule`, and checkers for other features are created the first time a feature is seen. If someone later lists EnableModule in the table by mistake, the lookup returns the same module instance. A `Contains` check on `item.StateCheckers` stops it from being added twice. The separate `importSimpleStateChecker` variable goes away, because the dictionary now produces that checker on demand.

With EnableModule off and EnableImportData on, `Grouting.GroutingClient.Create` currently has one import checker and is enabled. Under the new lines it carries the module checker and then the import checker, and it is disabled. With both features on, Create is enabled before and after. With EnableModule on and EnableImportData off, Create is disabled before and after. `Grouting.GroutingRecord.ViewAlarm` and the alarm-record permission get only the module checker, exactly as now. Only the two import-gated permissions change, and only in the module-off case.

Both comments need updating. The file header says the loop "attaches one of two shared checkers", which is no longer true. The comment inside the loop describes Create as checked against EnableImportData alone. I also need `System.Collections.Generic` for `Dictionary`. The project probably has implicit usings, but an explicit import is harmless and keeps the file self-contained. Permission names, groups and localization keys stay the same, so stored grants are unaffected. The header's remark that gating reaches only permissions added before the loop remains true.

A test should resolve the definitions from the provider and assert the checkers on a few permissions. `GroutingClient.Create` and `GroutingRecord.Import` should each carry two checkers, one for EnableModule and one for EnableImportData. `GroutingClient` and `GroutingRecord.ViewAlarm` should carry exactly one, for EnableModule. All module checkers should be the same instance. An end-to-end check with a tenant whose module feature is off and import feature on should report Create as disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the grouting permission tree and gates each permission on a feature. Record, alarm-record
  * and client permissions and their children are added first. The loop then walks the flattened
- * tree and attaches one of two shared checkers, so gating reaches only permissions added before
- * the loop.
+ * tree and attaches the shared EnableModule checker to every permission, plus a shared checker for
+ * each additional feature listed for that permission, so gating reaches only permissions added
+ * before the loop.
  */
+using System.Collections.Generic;
 using Zalvotia.Ics.Grouting.Features;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Features;
@@ -14,6 +16,13 @@
 
 public class GroutingPermissionDefinitionProvider : PermissionDefinitionProvider
 {
+    // Features a permission needs on top of EnableModule, keyed by permission name.
+    private static readonly Dictionary<string, string[]> AdditionalRequiredFeatures = new()
+    {
+        [GroutingPermissions.GroutingClient.Create] = new[] { GroutingFeatures.EnableImportData },
+        [GroutingPermissions.GroutingRecord.Import] = new[] { GroutingFeatures.EnableImportData }
+    };
+
     public override void Define(IPermissionDefinitionContext context)
     {
         var groutingGroup = context.AddGroup(GroutingPermissions.GroupName,
@@ -39,25 +48,36 @@
         
         // One checker is created per feature and reused for every permission that needs it.
         var moduleSimpleStateChecker = new GroutingFeatureSimpleStateChecker(GroutingFeatures.EnableModule);
-        var importSimpleStateChecker = new GroutingFeatureSimpleStateChecker(
-            GroutingFeatures.EnableImportData);
+        var featureSimpleStateCheckers = new Dictionary<string, GroutingFeatureSimpleStateChecker>
+        {
+            [GroutingFeatures.EnableModule] = moduleSimpleStateChecker
+        };
         // GetPermissionsWithChildren yields parents and children alike, so each child receives its
-        // own checker in this loop.
+        // own checkers in this loop.
         foreach (var item in groutingGroup.GetPermissionsWithChildren())
         {
-            // Client creation and record import require EnableImportData, and every other
-            // permission, parents included, requires EnableModule. For example,
-            // Grouting.GroutingClient is checked against EnableModule, while its Create child is
-            // checked against EnableImportData.
-            switch (item.Name)
+            // Every permission, parents included, requires EnableModule. Client creation and record
+            // import additionally require EnableImportData. For example, Grouting.GroutingClient is
+            // checked against EnableModule, while its Create child is checked against both
+            // EnableModule and EnableImportData.
+            item.StateCheckers.Add(moduleSimpleStateChecker);
+            if (!AdditionalRequiredFeatures.TryGetValue(item.Name, out var additionalFeatures))
             {
-                case GroutingPermissions.GroutingClient.Create:
-                case GroutingPermissions.GroutingRecord.Import:
-                    item.StateCheckers.Add(importSimpleStateChecker);
-                    break;
-                default:
-                    item.StateCheckers.Add(moduleSimpleStateChecker);
-                    break;
+                continue;
+            }
+
+            foreach (var featureName in additionalFeatures)
+            {
+                if (!featureSimpleStateCheckers.TryGetValue(featureName, out var checker))
+                {
+                    checker = new GroutingFeatureSimpleStateChecker(featureName);
+                    featureSimpleStateCheckers[featureName] = checker;
+                }
+
+                if (!item.StateCheckers.Contains(checker))
+                {
+                    item.StateCheckers.Add(checker);
+                }
             }
         }
     }
